The number of rollers in a GOST 27365 bearing is always the largest whole number the geometry allows, and whoever sets up the calculation has no say in it. Designers sometimes want a less densely filled row. Let a caller optionally specify the roller count when creating the calculation. A count below three, or above what the geometry allows, must be refused: both Calculate and GetAssembly report failure and no bearing parts are produced. The largest count that fits should be readable after Calculate, even after a refusal. Callers that specify nothing must get exactly today's results.

The roller count is decided in one statement: z takes the floor of zmax. The field is internal and Calculate overwrites it, so assigning z before the calculation achieves nothing. The constructor accepts only the model data, the input and the assembly, and passes all three to the base class, so there is no route by which a wish for fewer rollers could arrive.

That makes the densest row the only row available. The maximum is a sensible default, but it is an upper limit and not a requirement: any smaller row of the same rollers also fits the same rings. Someone who wants a sparser row, for example to leave more room between neighbours, can only correct the result after the fact, and nothing then compares the corrected number with the limit.

The constructor is the right place for the wish. The connector's model data calculation creates this class with exactly three arguments and stores the result in a variable that is probably typed as the base class. A settable member on this class would then be awkward to reach, whereas a constructor argument is supplied at the one point where the concrete type is certainly known. I keep the three-argument constructor with its signature intact and let it delegate to a four-argument one with null, so that existing call compiles and behaves as it does now.

I could carry the wish in RollingBearingInput instead, since it already goes through the constructor. That type is probably shared with the other bearing kinds, and a count that only this calculation honours would be misleading there. Keeping the option local is smaller and more honest, and it can move later if other calculations grow the same need.

For "not specified" I use a nullable int and not zero. Zero as a marker would turn a mistaken request for no rollers into a full row without a word. With null meaning automatic, every actual number is treated as a request and checked, zero and negative values included.

The lower bound is three. One or two rollers cannot surround the inner ring and hold it centred, so such a request is almost certainly a slip. The upper bound is the floored zmax, which I now store separately as zLimit before choosing z. Keeping the two apart matters because once z can be smaller than the limit, it no longer tells anyone what the limit was. A caller whose request is refused can read zLimit and offer a valid number.

Silently clamping an oversized request to the limit is the tempting alternative, and I reject it. The caller would ask for 20, receive 17 and have to compare to notice. Calculate already documents false as its error result, so refusing through that return value fits the existing contract and needs no new exception type. I extend the returns comment so that it names this cause.

Take a bearing where zmax comes out at 17.6. Under the present lines z is 17, whatever the caller would like. With the new lines and no request, zLimit is 17 and z is 17, so the result is identical. With a request of 14, zLimit is still 17, z is 14 and Calculate carries on to the diameters that follow. A request of 17 is accepted as well, since the comparison refuses only values greater than the limit.

For the same bearing a request of 18 makes Calculate return false with zLimit at 17 and z at 0. A request of 2 ends the same way, through the lower bound. Stopping at this point means D2T and whatever is computed after it are not refreshed, which is acceptable only if nobody builds from a refused calculation. I do not want to rely on every caller checking the return value of Calculate, and how the callers treat it still has to be checked.

So GetAssembly gets its own check ahead of the outer ring. If a count was requested and z is below the minimum, it returns false before any ring object is created. An accepted request always leaves z at three or more, and a refused one leaves it at zero, so this single comparison separates them. I first considered comparing z with the requested number, but a request of zero would match the zero left by the refusal and slip through. The chosen form also covers GetAssembly being called before Calculate when a count was requested.

The automatic path deliberately gets no lower bound. If some odd geometry produces a floor below three today, Calculate still stores it and continues, and the GetAssembly check does not fire because no count was requested. Whether such a geometry deserves an error is a separate question, and answering it here would change results for callers who asked for nothing. The selection itself sits in a small private method, which keeps the three outcomes together and leaves Calculate with one readable condition.

Tests should pin down the automatic case first: the three-argument constructor and an explicit null give the same z, equal to zLimit. Then come the boundaries: three and zLimit are accepted, while two, zero, a negative number and zLimit plus one are refused by both methods. After a refusal zLimit should hold the same value as in the automatic run, and the assembly's ring and rolling body collections should have gained nothing from GetAssembly. One accepted middle value should also be followed through to the row of rolling bodies, to confirm that the chosen count is the one that reaches it.

@@ -10,9 +10,29 @@
     /// </summary>
     class GOST27365InteriorCalculation : RollingBearingInteriorCalculation
     {
+        /// <summary>
+        /// Наименьшее число роликов, которое можно задать вручную
+        /// </summary>
+        private const int MinRollerCount = 3;
+
+        /// <summary>
+        /// Заданное число роликов; null - число роликов определяется расчётом
+        /// </summary>
+        private readonly int? requestedRollerCount;
+
         public GOST27365InteriorCalculation(RollingBearingTypeModelData modelData, RollingBearingInput input, RollingBearingAssembly assembly)
+            : this(modelData, input, assembly, null)
+        {
+        }
+
+        /// <summary>
+        /// Создание расчёта с заданным числом роликов
+        /// </summary>
+        /// <param name="requestedRollerCount">Число роликов или null, если нужно наибольшее возможное</param>
+        public GOST27365InteriorCalculation(RollingBearingTypeModelData modelData, RollingBearingInput input, RollingBearingAssembly assembly, int? requestedRollerCount)
             : base(modelData, input, assembly)
         {
+            this.requestedRollerCount = requestedRollerCount;
         }
 
         #region Параметры подшипника
@@ -27,6 +47,10 @@
         internal double e;
         internal double Dw, Dw1, Lw, Rw;
         internal int z;
+        // The largest roller count that fits. Calculate fills it in even when it refuses the
+        // requested count, so a caller can tell what would be accepted. GetAssembly does not
+        // read it.
+        internal int zLimit;
         internal double Dwp;
         internal double offsetX;
         internal double d1, d2, F1, F2, a1, a2, psi;
@@ -38,7 +62,8 @@
         /// <summary>
         /// Подбор параметров корпуса и вала выбранного типоразмера
         /// </summary>
-        /// <returns>true, если расчёт выполнен успешно, и false, если ошибка</returns>
+        /// <returns>true, если расчёт выполнен успешно, и false, если ошибка: заданное число
+        /// роликов слишком мало или не помещается в подшипник</returns>
         public override bool Calculate()
         {
             #region Присвоение ГОСТ-подшипнику введённых данных
@@ -199,7 +224,14 @@
             else
             {zmax = Math.PI * Dw * (Math.Sin(Utilities.ToRadians(alpha)) / Math.Sin(Utilities.ToRadians(phi)) - Math.Cos(Utilities.ToRadians(beta))) / (Dw + 4d);}
 
-            z = (int)Math.Floor(zmax);
+            zLimit = (int)Math.Floor(zmax);
+
+            // A refused count ends the calculation here. The values below are not refreshed, and
+            // GetAssembly builds nothing from them.
+            if (!SelectRollerCount())
+            {
+                return false;
+            }
 
             //Диаметр бортика наружного кольца
             D2T = D - 2d * (borderHeight - NK * Math.Tan(Utilities.ToRadians(alpha)));
@@ -229,6 +261,35 @@
 
         #endregion
 
+        #region Выбор числа роликов
+
+        /// <summary>
+        /// Выбор числа роликов: заданное вручную или наибольшее возможное
+        /// </summary>
+        /// <returns>true, если число роликов выбрано, и false, если заданное число недопустимо</returns>
+        private bool SelectRollerCount()
+        {
+            if (!requestedRollerCount.HasValue)
+            {
+                // The automatic count is taken as it is, without the lower bound.
+                z = zLimit;
+                return true;
+            }
+
+            int requested = requestedRollerCount.Value;
+            if (requested < MinRollerCount || requested > zLimit)
+            {
+                // Zero marks the refusal for GetAssembly.
+                z = 0;
+                return false;
+            }
+
+            z = requested;
+            return true;
+        }
+
+        #endregion
+
         #region Получение данных для построения подшипника
 
         /// <summary>
@@ -243,6 +304,13 @@
             // is offset by T - C.
             GOST27365Type gostDataset = ModelData.AssemblyModelData.Dataset as GOST27365Type;
             #endregion
+
+            // An accepted request leaves z at MinRollerCount or more. A smaller z means that the
+            // request was refused or that Calculate has not run.
+            if (requestedRollerCount.HasValue && z < MinRollerCount)
+            {
+                return false;
+            }
 
             //Параметры внешнего кольца
             Connector.RollingBearing.Ring outerRing = new OuterConeRollingBearingRing()
